A JSONArray can be made to contain itself, either directly, as in a.Add(a), or through nested arrays and objects. Nothing stops this today. The mistake only shows up later when the array is turned into text, and by then it causes unbounded recursion that crashes the whole process. Any attempt to store a value that would make the array its own descendant should be rejected on the spot with an argument error, and the array should be left unchanged. This applies to single adds, batch adds and replacement through the indexer. Legitimate trees should behave exactly as they do now.

ToString renders each element by calling its own ToString inside the loop that writes the commas between the brackets. Adding or storing a value does no checking at all. Add(JSONValue) appends blindly, Add(IEnumerable<JSONValue>) appends each item, and the indexer setter overwrites a slot. So after var a = new JSONArray(); a.Add(a);, calling a.ToString() appends '[' and then asks a to render itself again, which appends another '[', and so on. The end is a StackOverflowException. In .NET that cannot be caught, so the process dies. The same happens indirectly if a holds b and b is then given a, or if a is stored inside a JSONObject that is placed back into a.

The real error is the insertion, so I want to catch it there, when the caller still has a useful stack trace and the array is still valid. Guarding ToString with a depth counter or a "currently rendering" flag would only swap one late failure for another. It would also leave ToNative and the mappers walking a cyclic graph.

The check asks one question: is this array reachable from the value about to be stored? If the value is the array itself, or any descendant of it is, storing it closes a loop. I walk the candidate through the Children and HasChildren members that JSONValue already exposes. For an object, those probably yield its member values, which is what makes the indirect case through an object detectable. Children here returns a fresh array copy, so walking it is safe. I use an explicit Stack instead of recursion so that a deep but legal tree cannot overflow the check itself. I also keep a seen list compared by ReferenceEquals. A JSONObject graph elsewhere might already be cyclic without involving this array, and in that case the walk must still end instead of spinning forever. ReferenceEquals is the right comparison because identity is what matters, and JSONValue might override Equals. Null entries are skipped, so storing null still behaves as it does today.

The batch Add copies the incoming sequence into a list and checks every element before touching the field. A rejected batch therefore leaves the array as it was, instead of half-filled. It then uses AddRange. The comment about the parameter shadowing the field stays true, and I extend it to say the batch is all-or-nothing. The indexer setter runs the same check before assigning. One side effect is that a cyclic value combined with an out-of-range index now reports the cycle rather than the range error. Both are caller mistakes, and the range behaviour for valid values is unchanged, which the doc comment will still state. The exception is ArgumentException with parameter name "value", which needs using System at the top.

Cost: for scalars the walk stops at the first node. For nested containers it visits the subtree being inserted, so building a tree bottom-up, as a parser probably does, costs roughly the tree size times its depth. That is acceptable for JSON documents. Existing callers never hit the new error. The parser and the array and enumerable mappings build fresh arrays and add freshly produced values, and the chained Add calls in the tests add singletons. The return values of both Add overloads are still the array, so chaining keeps working.

Examples. Today, a.Add(a) succeeds, and a.ToString() then overflows the stack. With the check, a.Add(a) throws ArgumentException, a.Count stays 0, and a.ToString() returns "[]". For the indirect case, with a holding b, b.Add(a) walks a, reaches b among a's children, and throws, so b stays as it was. A harmless a.Add(new JSONArray().Add(x)) walks a two-level tree, finds no a, and appends as before.

Tests should cover several cases. Self-add through both Add overloads and through the indexer should throw. An indirect cycle through a nested array and through a JSONObject should throw. A rejected batch should leave Count unchanged. Adding the same child array to two different parents, which is sharing rather than a cycle, should still be allowed and render normally. Adding null should keep its current behaviour.

@@ -3,6 +3,7 @@
  * through Add as it reads elements, the mappings build and read it for arrays and enumerables, and
  * ToNative hands it to the default mapper as an object array.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using bralatra.json.mapping;
@@ -32,12 +33,17 @@
 
         /// <summary>
         /// Uses the List indexer, so an index outside 0..Count-1 throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Storing a value that contains this array, directly or
+        /// through nested values, throws ArgumentException and leaves the slot unchanged.
         /// </summary>
         public override JSONValue this[int index]
         {
             get { return values[index]; }
-            set { values[index] = value; }
+            set
+            {
+                EnsureNoCycle(value);
+                values[index] = value;
+            }
         }
 
         public int Count
@@ -61,20 +67,47 @@
 
         /// <summary>
         /// The parameter shadows the field, hence this.values; both Add overloads return the array
-        /// so calls can chain.
+        /// so calls can chain. Every element is checked before any is added, so a value that would
+        /// make the array contain itself throws ArgumentException and the array stays unchanged.
         /// </summary>
         public JSONArray Add(IEnumerable<JSONValue> values)
         {
-            foreach (JSONValue value in values)
-                this.values.Add(value);
+            var pending = new List<JSONValue>(values);
+            foreach (JSONValue value in pending)
+                EnsureNoCycle(value);
 
+            this.values.AddRange(pending);
             return this;
         }
 
         public JSONArray Add(JSONValue value)
         {
+            EnsureNoCycle(value);
             values.Add(value);
             return this;
+        }
+
+        // Rendering a self-containing array never terminates, so reject any value from which this
+        // array can be reached. Iterative, with a seen list, so deep trees and unrelated cycles
+        // elsewhere cannot make the check itself overflow or loop.
+        private void EnsureNoCycle(JSONValue value)
+        {
+            var pending = new Stack<JSONValue>();
+            var seen = new List<JSONValue>();
+            pending.Push(value);
+
+            while (pending.Count > 0)
+            {
+                JSONValue current = pending.Pop();
+                if (ReferenceEquals(current, this))
+                    throw new ArgumentException("A JSON array cannot contain itself, directly or through nested values.", "value");
+                if (current == null || !current.HasChildren || seen.Exists(v => ReferenceEquals(v, current)))
+                    continue;
+
+                seen.Add(current);
+                foreach (JSONValue child in current.Children)
+                    pending.Push(child);
+            }
         }
 
         public JSONArray Remove(int index)
